The rule for which name a primitive type prints in its schema text is hard to follow. The DMF or JMF choice is made in Format, the DMF names sit in a property at the end of the class, and that property falls back to the JMF name, which is worked out elsewhere. A reader has to join several pieces to answer one question. Bring the naming rules together so that the printed name is decided in one place and the JMF fallback is easy to see. Printed text and the value of XSDTypeName must stay exactly as they are.

Format in this class has one decision of its own: which name to append between the field name and the priority. Today it makes half of that decision with `IsDMF ? DMFName : JmfName`. The other half is inside DMFName, where a switch on `DMFUtils.DMFTypeCode(typeCode)` gives "String", "ByteArray" or "Object" and the default branch returns JmfName again. So JmfName is reached by two routes, once because the type is not DMF and once because it is DMF but has no special name.

The cause is that DMFName promises more than it holds. Its name and summary suggest a full set of DMF names, while it really knows three exceptions and hands everything else to the JMF table. The true rule is simple: print the JMF name, unless the type is DMF and its DMF code is one of those three. Nothing in the present layout says that directly, and DMFName is only meaningful when IsDMF has already been tested by whoever reads it.

I want a single private property, FormattedName, that states the rule in that order. It tests IsDMF, and inside that test switches on the DMF type code for the three exceptions. Everything that falls through ends at one `return JmfName`. Format then appends FormattedName and no longer needs to know that there are two families of names. I place it directly after JmfName, because that is the property it builds on and the two make sense when read together.

The code itself suggests a table for DMF names, parallel to jmfNames. I decide against it. The switch is keyed by DMF type code, not by the type code that indexes jmfNames, so a table would either need a second index space or repeat in this class the mapping that DMFUtils already owns. With only three exceptions the switch is shorter and cannot drift from that mapping. Folding the logic into Format itself is the other option, but Format reads well as three steps of name, type and priority, and I would rather keep it that way.

XSDTypeName is the other consumer of JmfName. Its getter returns xsdTypeName when one is set and otherwise the name of the type code, spelled out as an if and two returns. That is precisely what the null-coalescing operator expresses, so `xsdTypeName ?? JmfName` says it in one line. It is tempting to route this getter through FormattedName too, but that would be wrong: for a DMF type it would start giving "String" where callers get "string" today. The getter must keep using the JMF name regardless of IsDMF.

Two inputs show that the results hold. Take type code 5 with no schema name set, not DMF. The table has "int" at index 5, so XSDTypeName gives "int" under the present getter and under the new one, and Format appends "int" both ways: now through the false side of the conditional, afterwards by skipping the switch and reaching the final return. If that same type is DMF and its DMF code is none of the three exceptions, the present code goes through the default branch to "int", and the new code leaves the switch without a match and also ends at "int".

Now take type code 9, which the table calls "string". When it is not DMF, both versions append "string". When it is DMF and DMFTypeCode maps it to DMFTypeCodeType.STRING, as it probably does, both versions append "String". XSDTypeName still gives "string" in either case if no schema name has been set.

The edge case is a type code without a name. JmfName returns null for zero and for anything at or past the end of the table, and I leave that guard alone, since a fresh object holds code zero until someone assigns one. Appending a null string to a StringBuilder adds nothing, so Format behaves the same there. The call to DMFTypeCode also still happens only when IsDMF is true, so any complaint it may raise for an odd code appears under the same conditions as before.

The comments need some care as well. The summary on jmfNames says these names are printed by Format for the JMF text form, which leaves out both their use as the XSDTypeName fallback and their use for DMF types without a name of their own. I reword it to cover both, and give JmfName a short summary that mentions the null result, since both of its users depend on it.

Callers are not affected: they construct the type, set or compare TypeCode and call Copy, and no public member changes its signature or result. A test should pin the printed text for an int and a string type in both JMF and DMF form, including the "ByteArray" and "Object" exceptions, and should check that XSDTypeName on a DMF string type still gives the lower-case JMF name until a schema name is assigned.

@@ -16,8 +16,9 @@
       : JSField, JMFPrimitiveType, JMFFieldDef
     {
         /// <summary>
-        /// Names printed by Format, by type code, for the JMF text form; each is a name that
-        /// JSParser reads back to the same code.
+        /// Names by type code: printed by Format unless the DMF form has a name of its own, and
+        /// given by XSDTypeName until a name is set. Each is a name that JSParser reads back to
+        /// the same code.
         /// </summary>
         private static readonly string[] jmfNames = {
             null, "boolean", "byte", "short", "char", "int", "long", "float", "double", "string",
@@ -70,9 +71,7 @@
         {
             get
             {
-                if (xsdTypeName != null)
-                    return xsdTypeName;
-                return JmfName;
+                return xsdTypeName ?? JmfName;
             }
             set
             {
@@ -111,12 +110,39 @@
             get { return JSBaseTypes.baseTypes[(int)typeCode]; }
         }
 
+        /// <summary>
+        /// The JMF name of the type code, or null when the code has none.
+        /// </summary>
         private string JmfName
         {
             get
             {
                 int code = (int)typeCode;
                 return (code > 0 && code < jmfNames.Length) ? jmfNames[code] : null;
+            }
+        }
+
+        /// <summary>
+        /// The name printed by Format: the JMF name, except for the DMF types that DMFParser
+        /// reads under a name of their own.
+        /// </summary>
+        private string FormattedName
+        {
+            get
+            {
+                if (IsDMF)
+                {
+                    switch (DMFUtils.DMFTypeCode(typeCode))
+                    {
+                        case DMFTypeCodeType.STRING:
+                            return "String";
+                        case DMFTypeCodeType.BYTEARRAY:
+                            return "ByteArray";
+                        case DMFTypeCodeType.OBJECT:
+                            return "Object";
+                    }
+                }
+                return JmfName;
             }
         }
 
@@ -201,29 +227,8 @@
                                     int indent)
         {
             FormatName(format, indent);
-            format.Append(IsDMF ? DMFName : JmfName);
+            format.Append(FormattedName);
             FormatPriority(format);
-        }
-
-        /// <summary>
-        /// The name DMFParser reads for the DMF type of this code.
-        /// </summary>
-        private string DMFName
-        {
-            get
-            {
-                switch (DMFUtils.DMFTypeCode(typeCode))
-                {
-                    case DMFTypeCodeType.STRING:
-                        return "String";
-                    case DMFTypeCodeType.BYTEARRAY:
-                        return "ByteArray";
-                    case DMFTypeCodeType.OBJECT:
-                        return "Object";
-                    default:
-                        return JmfName;
-                }
-            }
         }
     }
 }
